The filter dialog only knows whether a filter can be created, not why it cannot. Someone who has not picked a trait, has not picked an operation, has left the value empty, or has given a value of the wrong type for a numeric trait gets the same bare "no" each time. The dialog's view model should also report which of these is the first thing standing in the way, in a form the view can bind to and that stays current while the user edits. The conditions under which a filter can be created must not change.

CanCreateFilter is a chain of tests that ends in a single bool. It returns false when Trait is null, returns false when a trait with an int, long, double or decimal ValueType has a value of some other type, and finally requires Operation and Value to be set. Each step knows exactly what is wrong, and that knowledge is lost as soon as the getter returns. A view that binds to it can disable a button, but it cannot tell the user what to do next.

The type tests are where this hurts most. An int trait with the string "5" as its value looks complete to a person: a trait, an operation and something that reads as a number. The getter says false because "5" is not a boxed int, and nothing on the view model separates that from an empty value. A null value on the same trait fails the very same test, since null is not an int either, so even someone stepping through the getter sees one exit for two different situations.

I want a second property next to CanCreateFilter that names the obstacle, with an enum for the possible answers: none, no trait, no operation, no value, and wrong value type. An enum suits this better than a message string. The view model would otherwise have to supply user-facing wording, and that wording belongs in localised resources, which are outside this change. With an enum the view can choose its own text or highlight the control concerned, and a test can compare against a fixed name.

The alternative closest to the present code is to leave CanCreateFilter alone and write a parallel property that repeats its tests. I reject that because the two would have to be kept in step by hand, and a numeric type handled in one but not the other would give a disabled button with no explanation. Instead the new property, CreationProblem, holds the tests, and CanCreateFilter becomes a comparison with None. There is then one definition of a complete filter, and the two answers cannot disagree.

The order of the tests deserves thought, because only one problem is reported at a time. I follow the order in which a filter is described: trait, then operation, then value, and only then the type of the value. That means moving the null checks for Operation and Value ahead of the type tests. With the current order kept, a numeric trait with nothing entered would be reported as having a value of the wrong type, which is misleading when there is no value at all.

Reordering does not alter the bool. The present getter returns true only when the trait is set, the value passes whichever numeric test applies, and both the operation and the value are non-null. The new one returns None under exactly those conditions, because every test is still there and every failing test still leads to something other than None. I also keep the tests as plain null comparisons. An empty string for the operation or for the value passes today, and it keeps passing; tightening that would change which filters can be created.

Take an int trait with an operation chosen and "5" as the value. Today CanCreateFilter is false and that is all anyone learns. Afterwards CreationProblem is WrongValueType and CanCreateFilter is still false. Put a boxed int 5 there instead and CanCreateFilter is true today; afterwards the problem is None and the bool is still true. A long 5 on the int trait behaves like the string, since the match on the boxed type stays exact.

Now take an int trait with neither operation nor value. The present getter leaves at the int test, before it ever looks at the operation. The new property answers NoOperation. Once an operation is set it answers NoValue, and once a value of the wrong type arrives it answers WrongValueType. The user is led through the gaps one after another, while CanCreateFilter stays false throughout, just as it does now.

Notifications have to follow, or a bound view would show a stale reason. The answer depends on the trait, the operation and the value, and all three are read through the Filter. So the Trait, Operation and Value setters and the Filter setter each need to announce the new property wherever they already announce CanCreateFilter. The trait case is easy to overlook: the setter leaves the value as it is, so moving from a text trait to an int trait can turn None into WrongValueType without the value being touched. The comment there says only CanCreateFilter and Trait are re-announced, and it has to name the new property too, as does the summary on Filter.

One case gives a slightly blunt answer. The Value setter stores its input through a cast to IComparable, so an object that does not implement it ends up as null and is reported as NoValue. I think that is acceptable, because the filter really does hold no value at that point, and the setter keeps no trace of what was refused.

The enum goes at namespace level instead of inside the view model, since nested types are awkward to refer to from XAML. On the caller's side, the dialog sets ViewModel.Operation from the selected item cast to string, so an empty selection arrives as null and comes out as NoOperation. Nothing existing has to adopt the new property. Showing the reason on screen is a separate step in the view, and until that is done the dialog probably looks the same as before.

A test should pin each answer in turn: nothing chosen, a trait without an operation, an operation without a value, an int trait with "5", and the same trait with 5. In every one of them CanCreateFilter should be true exactly when the problem is None. It is also worth checking that changing only the trait raises a change notification for CreationProblem, since that is the path where the reason moves while the value stands still.

@@ -22,6 +22,27 @@
 namespace LORVAVEX.Common.StudentGroupingControl.Filters
 {
     /// <summary>
+    /// Names the first thing that keeps the filter being edited from being created.
+    /// </summary>
+    public enum FilterCreationProblem
+    {
+        /// <summary>Nothing is missing, the filter can be created.</summary>
+        None,
+
+        /// <summary>No trait is chosen.</summary>
+        NoTrait,
+
+        /// <summary>A trait is chosen, but no operation.</summary>
+        NoOperation,
+
+        /// <summary>A trait and an operation are chosen, but there is no value.</summary>
+        NoValue,
+
+        /// <summary>There is a value, but not of the type the numeric trait demands.</summary>
+        WrongValueType
+    }
+
+    /// <summary>
     /// Meets the dialog contract with a close check that always allows closing and a Close that
     /// does nothing.
     /// </summary>
@@ -94,8 +115,8 @@
         }
 
         /// <summary>
-        /// Trait, Operation, Value and CanCreateFilter all read through the Filter, so replacing it
-        /// raises a notification for each of them as well as for Filter.
+        /// Trait, Operation, Value, CanCreateFilter and CreationProblem all read through the
+        /// Filter, so replacing it raises a notification for each of them as well as for Filter.
         /// </summary>
         public Filter Filter
         {
@@ -108,6 +129,7 @@
 
                 OnPropertyChanged("Trait");
                 OnPropertyChanged("CanCreateFilter");
+                OnPropertyChanged("CreationProblem");
                 OnPropertyChanged("Operation");
                 OnPropertyChanged("Value");
                 OnPropertyChanged("Filter");
@@ -122,10 +144,11 @@
                 if (Trait == value) return;
 
                 // Changes the trait on the shared Filter in place; Value and Operation are left as
-                // they are and only CanCreateFilter and Trait are re-announced.
+                // they are and only CanCreateFilter, CreationProblem and Trait are re-announced.
                 Filter.Trait = value;
 
                 OnPropertyChanged("CanCreateFilter");
+                OnPropertyChanged("CreationProblem");
                 OnPropertyChanged("Trait");
             }
         }
@@ -140,6 +163,7 @@
                 Filter.SelectedOperation = value;
 
                 OnPropertyChanged("CanCreateFilter");
+                OnPropertyChanged("CreationProblem");
                 OnPropertyChanged("Operation");
             }
         }
@@ -169,6 +193,7 @@
                 Filter.ValueExact = value as IComparable;
 
                 OnPropertyChanged("CanCreateFilter");
+                OnPropertyChanged("CreationProblem");
                 OnPropertyChanged("Value");
             }
         }
@@ -383,25 +408,39 @@
 
         public bool CanCreateFilter
         {
+            get { return CreationProblem == FilterCreationProblem.None; }
+        }
+
+        /// <summary>
+        /// Tells why CanCreateFilter is false. Only the first problem is reported, in the order
+        /// trait, operation, value, type of the value; None means the filter can be created.
+        /// </summary>
+        public FilterCreationProblem CreationProblem
+        {
             get
             {
                 if (Trait == null)
-                    return false;
+                    return FilterCreationProblem.NoTrait;
+                if (Operation == null)
+                    return FilterCreationProblem.NoOperation;
+
+                // Checked before the types below, so that an empty value of a numeric trait is
+                // reported as missing and not as having the wrong type.
+                if (Value == null)
+                    return FilterCreationProblem.NoValue;
 
                 // Numeric traits demand a value of that exact boxed type. For example, an int
-                // trait with the string "5", or with a long 5, returns false here.
+                // trait with the string "5", or with a long 5, has the wrong value type here.
                 if (Trait.ValueType == typeof(int) && !(Value is int))
-                    return false;
+                    return FilterCreationProblem.WrongValueType;
                 if (Trait.ValueType == typeof(long) && !(Value is long))
-                    return false;
+                    return FilterCreationProblem.WrongValueType;
                 if (Trait.ValueType == typeof(double) && !(Value is double))
-                    return false;
+                    return FilterCreationProblem.WrongValueType;
                 if (Trait.ValueType == typeof(decimal) && !(Value is decimal))
-                    return false;
-
-                // Trait is already known to be non-null here, so this check comes down to an
-                // operation and a value both being set.
-                return Trait != null && Operation != null && Value != null;
+                    return FilterCreationProblem.WrongValueType;
+
+                return FilterCreationProblem.None;
             }
         }
 
